The ad fetch test leaves process-wide state behind when it finishes. XDG_DATA_HOME stays pointed at the test's temp folder. LAYERCHANGE_ADS_BASE stays pointed at the port of a server that has already been killed. Any later test in the same test process inherits both values.

Separately, if the stand-in ad server starts but its first line is not the expected "listening on" line, the test fails without stopping the server process.

Every environment variable the test sets should get its previous value back, and a server whose startup check fails should be stopped.

Two process-wide environment variables are involved. The test method calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", data) and never resets it. Each AdServer constructor ends by setting LAYERCHANGE_ADS_BASE to its loopback address. AdServer.Dispose only kills and disposes the process.

The collection attribute serialises the classes that share "LocalAppData", so they do not race with each other. It does not undo anything once a test is done. Suppose XDG_DATA_HOME was unset before this test. Today it ends up holding the temp folder path, and LAYERCHANGE_ADS_BASE ends up as "http://127.0.0.1:" plus the second server's port, a server that no longer runs. A later test that reads settings or starts an ad fetch would probably write into a stranger's temp folder or try a dead port. Its result would then depend on test order. With the change, both variables return to their earlier values, which in that example means unset again.

The second weakness is in the AdServer constructor. It starts the process and then asserts that the first output line starts with "listening on". If that assertion throws, the constructor throws. The using statement never receives an instance, so Dispose never runs. If the server printed an error line and kept running, that process outlives the test. If it had already exited, ReadLine returns null, the assertion fails, and nothing is left over, but the first case is real.

My fix is a small private disposable class inside the test class. It records a variable's current value, sets the new one, and restores the recorded value on Dispose. Passing null to SetEnvironmentVariable removes the variable, so a variable that was unset before is unset again afterwards.

The test method uses it with a using declaration for XDG_DATA_HOME. That keeps the temp folder in place for the whole method, including the final asserts on Ads.Folder and Ads.TryGetCurrent, and restores the value when the method returns or an assert throws.

AdServer holds one instance of the helper for LAYERCHANGE_ADS_BASE in a field. Its Dispose restores the variable after killing the process. I prefer this to a try/finally around the whole test body. That alternative would re-indent every line of the test and would still leave AdServer setting a variable it never cleans up. With the helper, each piece of code that sets a variable also owns its restoration.

For the startup check, I wrap the ReadLine assertion in a try block. The catch kills and disposes the process, then rethrows, so the original assertion failure still reaches xUnit unchanged. The override of LAYERCHANGE_ADS_BASE is created only after the check passes, so a failed start never touches the variable and there is nothing to restore. On recent .NET, Kill on a process that has already exited does not throw, so the null-line case stays safe.

One ordering question matters. Between the two servers, LAYERCHANGE_ADS_BASE now goes back to its old value instead of keeping the first server's address. That is harmless. No fetch is started in that gap, and the second AdServer sets its own address before FetchUntil calls AdFetch.Start. AdFetch probably reads the base address when a fetch starts. FetchUntil waits until the ad JSON exists, and the update notice is asserted right after, so the fetch work that the asserts depend on is already finished when the variable is reset.

No existing check changes. The timeouts, the polling loop and every assertion stay as they are. The class summary still holds, because the tests still change process-wide variables; they now also put them back. The gain is that running this test no longer changes the environment seen by the tests that follow it.

@@ -21,10 +21,31 @@
 [Collection("LocalAppData")]
 public class AdTests
 {
+    /// <summary>
+    /// Sets an environment variable for the lifetime of the instance and puts back the value it
+    /// had before, so that later tests in the same process do not inherit it.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentOverride(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // A previous value of null removes the variable again.
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
+
     /// <summary>The stand-in ad service on a free loopback port, with AdFetch pointed at it.</summary>
     private sealed class AdServer : IDisposable
     {
         private readonly Process _process;
+        private readonly EnvironmentOverride _adsBase;
 
         public AdServer(params string[] args)
         {
@@ -37,16 +58,28 @@
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             foreach (var a in new[] { Path.Combine(Bin, "ad-server.dll"), "--port", port.ToString() }.Concat(args)) psi.ArgumentList.Add(a);
             _process = Process.Start(psi)!;
-            // ReadLine blocks until the server prints, so no fetch starts before it reports that
-            // it is listening.
-            Assert.StartsWith("listening on", _process.StandardOutput.ReadLine());
-            Environment.SetEnvironmentVariable("LAYERCHANGE_ADS_BASE", $"http://127.0.0.1:{port}");
+            try
+            {
+                // ReadLine blocks until the server prints, so no fetch starts before it reports
+                // that it is listening.
+                Assert.StartsWith("listening on", _process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The constructor throws, so no using block disposes this instance; the server is
+                // stopped here instead of outliving the test.
+                _process.Kill();
+                _process.Dispose();
+                throw;
+            }
+            _adsBase = new EnvironmentOverride("LAYERCHANGE_ADS_BASE", $"http://127.0.0.1:{port}");
         }
 
         public void Dispose()
         {
             _process.Kill();
             _process.Dispose();
+            _adsBase.Dispose();
         }
     }
 
@@ -63,7 +96,8 @@
     public async Task Fetch_CachesSignedAdAndUpdateNotice_AndClearsAnExpiredAd()
     {
         var data = TempDir();
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        // Restored when the method ends, so later tests do not keep writing into this temp folder.
+        using var dataHome = new EnvironmentOverride("XDG_DATA_HOME", data);
         var video = Write(data, "ad.mp4", "video bytes");
         // The lower-case hex SHA-256 of the video names the cached file in Ads.Folder and the path
         // under Ads.VirtualHostName.
